The date-time box alters its value when the user only passes through it. A value set from code with seconds, such as 09:05:30, is shown as 09:05 in the usual HH:mm format. Tabbing through the time box, pressing Enter or opening the calendar reads that text back, saves 09:05:00 and raises TimeValueChanged. In year-month (年月) mode the day is lost the same way, and a newly typed year and month may not be accepted at all. A commit should leave alone whatever the user did not retype. In 年月 mode, typing a year and month should work and keep the day where it can.

Today `CommitText` has one approach to every commit. It trims both boxes and parses the date text with `TryParseDate`. If the time part is shown and the time box is not empty, it parses the time text with `TryParseTime`. Then it hands `date.Date + time` to `SetValue`. The boxes hold only what `ShowValue` drew with `DatePattern` and `TimePattern`, and those patterns are often coarser than `curValue`. So every commit rebuilds the value from a lossy picture of itself.

Commits happen more often than the word suggests. Each box commits on `Leave` and on Enter, and `btn_Calendar_Click` calls `CommitText` before it opens the calendar. Simply tabbing from the date box into the time box and on to the next control therefore runs two full re-parses. The user never has to type anything for this to happen.

Here is the simplest case. `TimeValue` is set to "2024-03-05 09:05:30" with the default `hh_mm` time format. Assuming `PublicClass.ToDateTime` keeps the seconds, which it probably does, `curValue` holds 09:05:30 and the time box shows "09:05". On leaving the time box, `TryParseTime("09:05")` gives 09:05:00. `SetValue` sees a different value, stores it and raises `TimeValueChanged`. `TimeValue` now reads "2024-03-05 09:05:00". Several forms hook that event, for example the thrombolysis start time, so they react to a change nobody made. The same happens with the `HHmm` format, which is used for at least one field.

The 年月 date format is worse. It shows "yyyy年MM月", but none of the exact formats in `TryParseDate` accepts a year and month without a day. The text therefore falls through to `DateTime.TryParse` with the current culture. Depending on the culture, that call probably either fails or returns the first of the month. If it fails, the old value is redrawn and the user cannot enter a new month by typing a year and month alone. If it succeeds, a value on the 31st silently becomes the 1st just by leaving the box.

Both problems have the same cause. The box text is treated as the source of truth even when it is only a rendering of `curValue`. The fix is to recognise a box whose text is still exactly what `ShowValue` wrote. For such a box I take that part straight from `curValue`: `curValue.Value.Date` for an untouched date box and `curValue.Value.TimeOfDay` for an untouched time box. Only a box that actually differs is parsed. A partial edit then behaves sensibly. If the user retypes the date and leaves the time box alone, the new date combines with the full old time, seconds included.

To know what was drawn, `ShowValue` records its two texts in `shownDate` and `shownTime` and writes those same strings into the boxes. `CommitText` compares the trimmed box text with them. Both recorded strings come from `ToString` with a pattern that has no spaces, so trimming cannot create a false mismatch. Recording them in `ShowValue` keeps them in step everywhere. `SetValue`, the format setters, the `defaultBoolean` setter and the failed-parse path all redraw through `ShowValue`.

I considered the `Modified` flag of `TextBox`, which the framework sets on user input. It stays true after the user types something and then restores the original text. The flag also ties correctness to framework rules about when it resets. Comparing against the drawn text is explicit and needs no event wiring. It also treats "typed the same thing again" as untouched, which is the outcome I want: the user did not ask for different seconds. I also rejected showing seconds whenever the value has them. Forms choose the display formats, and the display should not override them.

For the 年月 mode, `TryParseDate` gains a month-only flag and a second out value that says whether a day was typed. It still tries the five full-date formats first, so "20240515" or "2024-05-15" typed in 年月 mode keeps the typed day. Only when those fail, and only in month-only mode, does it try "yyyy年M月", "yyyy-M", "yyyy/M", "yyyy.M" and "yyyyMM". After that comes the culture fallback. I keep the month formats out of the other modes, so in yyyy-MM-dd mode "2024-5" still goes to the culture parse exactly as before. `CommitText` passes `dateFormat == DateFormat.年月` for the flag, so `dateFormat` now affects reading as well as drawing. The field comment and the header comment need that correction.

When only a year and month were typed and a value exists, the parsed date is the first of the month. I carry the old day over with `date.AddDays(Math.Min(curValue.Value.Day, DateTime.DaysInMonth(date.Year, date.Month)) - 1)`. Take a value of 2024-01-31 08:00 in 年月 mode, with the time box showing "08:00". Typing "2024年4月" gives 2024-04-01 from the month format. The old day 31 is cut to April's 30, and the untouched time box supplies 08:00:00, so the result is 2024-04-30 08:00:00. Under the present lines the same input probably gives either the old value redrawn or 2024-04-01 08:00:00. With no previous value the typed month simply gives the first.

The first example under the new lines goes like this. Both boxes still hold "2024-03-05" and "09:05", equal to `shownDate` and `shownTime`. The date becomes 2024-03-05 and the time becomes 09:05:30. `SetValue` finds nothing changed, raises no event and only redraws the same text. If the user types "10:15" into the time box instead, that box is parsed, the result is 10:15:00 and the event fires as before.

Several edges keep their current behaviour. An empty date box still clears everything. An empty time box still means midnight, because the untouched test sits inside the `timeText != ""` branch, and with `curValue` null both recorded strings are empty. In date-only mode the time box is still not read. An old value that kept its time after `defaultBoolean` was switched to False still commits as its date and raises the event, as today, because `SetValue` cuts it. A failed parse of either box still redraws the old value without an event. When the date text fails, the time text is still never examined.

The definite-assignment flow needs care. `date` is set either in the untouched branch or by the out parameter of the `TryParseDate` call in the `else if` condition. `hasDay` is read only in the branch reached after that call returned true. The compiler accepts this without dummy initial values. The calendar path needs no change of its own: its opening `CommitText` no longer drops seconds, and `DateSelected` already keeps `curValue.Value.TimeOfDay`.

What callers notice is limited to the bugs. Passing through a box with seconds or a hidden day no longer changes `TimeValue` or raises `TimeValueChanged`. 年月 fields accept typed year-month text and keep the day where it fits. Every other typed input parses exactly as before, and the format enums, the `TimeValue` text and the event signature stay as they are.

Tests should pin down the following. A value with seconds shown as HH:mm or HHmm survives Leave and Enter with no event. Retyping the time drops the seconds and raises the event. In 年月 mode an untouched box keeps the day, "2024年4月" over a 31st gives the 30th, and "20240515" keeps the 15th. "2024-5" in yyyy-MM-dd mode goes through the culture fallback as before. An empty control given only a month gets the first.

@@ -1,11 +1,14 @@
 /*
  * A user control made of a date box, a calendar drop-down button and a time box, all tied to one
  * nullable DateTime, curValue. Typed text is parsed only when a box loses focus or Enter is
- * pressed, through CommitText. Typing, picking from the calendar and setting TimeValue all go
- * through SetValue. SetValue cuts the value to its date when the time part is hidden, redraws both
- * boxes, and raises TimeValueChanged only on a real change. The format properties change only how
- * the value is displayed, while TimeValue always returns a fixed text. The layout is recomputed on
- * resize and when the time part is shown or hidden.
+ * pressed, through CommitText. A box whose text is still exactly what was last drawn into it is
+ * not parsed again, so the seconds or the day that the display format leaves out survive a commit.
+ * Typing, picking from the calendar and setting TimeValue all go through SetValue. SetValue cuts
+ * the value to its date when the time part is hidden, redraws both boxes, and raises
+ * TimeValueChanged only on a real change. The format properties never change the value; they set
+ * how it is displayed, and the 年月 date format also lets the date box read a year and month
+ * alone. TimeValue always returns a fixed text. The layout is recomputed on resize and when the
+ * time part is shown or hidden.
  */
 using DevExpress.Utils;
 using System;
@@ -100,7 +103,7 @@
         private DateTime? curValue;
         /// <summary>
         /// Changing this through FormatString_Date only redraws the boxes; it does not re-parse
-        /// them.
+        /// them. In 年月 mode it also lets the date box accept a year and month without a day.
         /// </summary>
         private DateFormat dateFormat = DateFormat.yyyy_MM_dd;
         private TimeFormat timeFormat = TimeFormat.hh_mm;
@@ -108,6 +111,12 @@
         /// Only DefaultBoolean.False hides the time part. True and Default both show it.
         /// </summary>
         private DefaultBoolean showTime = DefaultBoolean.True;
+        /// <summary>
+        /// The texts ShowValue last wrote into the date and time boxes. CommitText compares the
+        /// trimmed box text with them to tell an untouched box from a typed one.
+        /// </summary>
+        private string shownDate = "";
+        private string shownTime = "";
         #endregion
 
         /// <summary>
@@ -124,7 +133,8 @@
             foreach (TextBox box in new[] { txt_Date, txt_Time })
             {
                 // Each box commits on Leave. Moving from the date box to the time box therefore
-                // commits the date together with whatever the time box holds at that moment.
+                // commits the date together with whatever the time box holds at that moment; a
+                // box nobody typed in keeps its full part of the value, seconds and day included.
                 box.Leave += (s, e) => CommitText();
                 box.KeyDown += (s, e) =>
                 {
@@ -277,12 +287,14 @@
         /// </summary>
         private void ShowValue()
         {
-            txt_Date.Text = curValue == null ? "" : curValue.Value.ToString(DatePattern);
-            txt_Time.Text = curValue == null ? "" : curValue.Value.ToString(TimePattern);
-        }
-
-        /// <summary>
-        /// 读取录入的文字；日期为空则清空，无法识别则恢复原值
+            shownDate = curValue == null ? "" : curValue.Value.ToString(DatePattern);
+            shownTime = curValue == null ? "" : curValue.Value.ToString(TimePattern);
+            txt_Date.Text = shownDate;
+            txt_Time.Text = shownTime;
+        }
+
+        /// <summary>
+        /// 读取录入的文字；日期为空则清空，无法识别则恢复原值，未改动的框沿用原值
         /// </summary>
         private void CommitText()
         {
@@ -295,32 +307,75 @@
                 return;
             }
             DateTime date;
+            bool hasDay;
             // An empty time box gives midnight. When the time part is hidden, the time box is not
             // read at all.
             TimeSpan time = TimeSpan.Zero;
-            if (!TryParseDate(dateText, out date) || (IsShowTime && timeText != "" && !TryParseTime(timeText, out time)))
+            // A box whose text is still exactly what ShowValue drew is not parsed again. It keeps
+            // its part of curValue in full, so the seconds hidden by HH:mm or HHmm and the day
+            // hidden by 年月 survive a Leave, an Enter or a calendar click.
+            if (curValue != null && dateText == shownDate)
+            {
+                date = curValue.Value.Date;
+            }
+            else if (!TryParseDate(dateText, dateFormat == DateFormat.年月, out date, out hasDay))
             {
                 // When parsing fails, the previous value is redrawn and the typed text is
                 // discarded, without an event.
                 ShowValue();
                 return;
             }
+            else if (!hasDay && curValue != null)
+            {
+                // Only a year and month were typed, which gives the first of that month. The day
+                // of the current value is carried over instead, cut to the length of the new
+                // month, so the 31st typed over as April becomes the 30th.
+                date = date.AddDays(Math.Min(curValue.Value.Day, DateTime.DaysInMonth(date.Year, date.Month)) - 1);
+            }
+            if (IsShowTime && timeText != "")
+            {
+                if (curValue != null && timeText == shownTime)
+                {
+                    time = curValue.Value.TimeOfDay;
+                }
+                else if (!TryParseTime(timeText, out time))
+                {
+                    // The same as a failed date: the previous value is redrawn, without an event.
+                    ShowValue();
+                    return;
+                }
+            }
             // date.Date drops any time that TryParse picked up from full text in the date box;
             // only the time box supplies the time.
             SetValue(date.Date + time);
         }
 
         /// <summary>
-        /// 识别日期：yyyy-MM-dd、yyyy/M/d、yyyyMMdd、yyyy年M月d日，或带时间的完整文字
-        /// </summary>
-        private static bool TryParseDate(string text, out DateTime date)
+        /// 识别日期：yyyy-MM-dd、yyyy/M/d、yyyyMMdd、yyyy年M月d日，或带时间的完整文字；
+        /// 只到年月时另认 yyyy年M月、yyyy-M、yyyy/M、yyyy.M、yyyyMM（hasDay 为 false）
+        /// </summary>
+        private static bool TryParseDate(string text, bool monthOnly, out DateTime date, out bool hasDay)
         {
             string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日" };
+            string[] monthFormats = { "yyyy年M月", "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM" };
+            string compact = text.Replace(" ", "");
+            hasDay = true;
             // Spaces are removed for the exact formats, and single-letter M and d accept one- or
-            // two-digit months and days. If none match, the original text is parsed with the
-            // current culture.
-            return DateTime.TryParseExact(text.Replace(" ", ""), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                || DateTime.TryParse(text, out date);
+            // two-digit months and days. A full date always wins, so "20240515" still gives the
+            // 15th in month-only mode.
+            if (DateTime.TryParseExact(compact, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            // In month-only mode a year and month alone are read as the first of that month;
+            // hasDay tells the caller that no day was typed.
+            if (monthOnly && DateTime.TryParseExact(compact, monthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                hasDay = false;
+                return true;
+            }
+            // If none match, the original text is parsed with the current culture.
+            return DateTime.TryParse(text, out date);
         }
 
         /// <summary>
